Most player types are checked only once, on a fresh start from the home page. A switched-out player is pooled and brought back as the same object, but nothing checks that a returning type starts clean. Leftover state would go unnoticed: spin direction, the Default left/right order, the WallToWall push side, the TimePlayer clock, LimitPlayer tries, the Reverse camera borders or the three-point zone's noMoreTaps. Each type should be played a second time after a switch and shown to behave exactly as on a fresh start. The Time and Limit counters should also be checked against each other across a switch.

The file already switches types in one game by calling PlayLevel with _start false. The header comment says so, and the pooling test at the end uses it. That test switches from level 1 to 2 to 8 and back to 1, then asserts Assert.Same(first, Ball) and that first.gameObject is active again. So a player that comes back is the very object that was switched out, with whatever fields it had when it left. Every other test either starts fresh or checks only the first switch away from a type. None plays a type, changes its state, leaves and returns.

That leaves a real gap in coverage. Each type has state that a tap, a wall, a dunk or the clock changes. Boomerang has a spin that a tap stops. FlipFlop has a spin direction that a tap reverses. Default alternates left and right. WallToWall remembers which wall it last touched. Egyptian swings between 45 and -45. The TimePlayer counts seconds and the LimitPlayer counts tries. Reverse sets the camera borders, and ThreePointLimit shows noMoreTaps. If a pooled player kept any of these when it returned, the game would start a level in the middle of the last one. The tests would stay green, because they only look at fresh starts.

I want each type's test to go one step further. It should leave the type in a state that differs from its start, switch to another level and back, and assert the same things the fresh start asserts. I am not adding new Play commands or helpers. PlayLevel(_n, false) already does the switch, and every check reuses assertions the file makes today: Speed, rb.rotation, transform position, Counter(), the camera borders, noMoreTaps and LevelCollectCoins. Reusing the same bounds makes "starts clean" mean "matches what the fresh test pins down", not a new claim about the game.

For Default, the new ball's section ends after one tap and a 0.2 second wait, with the ball above -2. One more tap should go right. Then level 2 and back to 1, and the first tap should go left and up again, as the test's opening asserts. If the alternation leaked, that tap would also go left after the right jump, and Speed.x < 0f would still pass.

Boomerang ends with its spin restarted. I stop it with one more tap, switch to level 1 and back to 2, and check that the rotation changes over 0.2 seconds. A tap then has to keep x at 0. A Boomerang that came back with the spin stopped would leave rb.rotation unchanged.

The TimePlayer is where leaked state is most likely, because the clock grows on dunks. Today the test ends dead at about 10 seconds after the two dunks. I follow the ThreePointLimit test's pattern for a death: wait 6, expect page 6, then PlayLevel(3, false). One second later the counter must read "4", the same as the fresh start. Then a clean dunk from there takes 4 to 8, since a clean dunk added 4 (6 to 10) above. After a switch to level 1 and back, one second must read "4" again, not something counted down from 8. To show the clock really restarted at 5, the ball must be alive after 3.5 more seconds and dead 0.5 seconds later. That is the same half-second margin the original uses at 9.5 and 10.

For the LimitPlayer, the test ends at "4" after the refill and one tap. Four more taps spend it to "0". I then switch to level 1 and check that a Default tap still lifts the ball, so the spent tries do not block another type. Back on level 4, the counter must read "4" again, as at the start, and a tap must jump and read "3".

The TimePlayer and LimitPlayer share the counter text, so a switch between them should show the new type's own number. A new test plays level 3 for 2 seconds ("3"), switches to level 4 ("4") and taps twice ("2"). It then goes back to 3, where one second gives "4". Last it goes to 4, where half a second of waiting leaves "4", because only taps spend tries. I keep that wait short so a tap-less ball does not fall out before the check.

Reverse already covers the flip from its borders (3 and -2) to Default's (2 and -3), but not the flip back. After the switch to level 1, I switch to level 5 again. The borders must read 3 and -2, the ball must rise on its own over 1.05 seconds, and a tap must send it down. The comment at the top of that test names the swap to 2 and -3. I extend it so it also describes the return.

FlipFlop ends spinning backward after one tap. A second tap should reverse it again, so the rotation grows. I tap once more so it is left spinning backward, then switch away and back. The rotation must grow over 0.2 seconds, as on the fresh start.

Egyptian ends swung to -45. I do not tap it again, because it falls steadily. It is already about 3 seconds in, and longer could take it out of play and kill it before the switch. So I switch directly to level 1 and back to 7. One second later the rotation must be 44.9 to 45 and y must be -4.05 to -3.95, the fresh-start values. That shows both the swing and the fall started over.

For DoublePairs, the parts are children of the DoublePairVisual. The pooling test shows that visuals are handed from one player to another, so I look the parts up again after the switch and do not reuse the old Transforms. After 0.25 seconds the angles must again be 20 to 40 and 320 to 340.

SpinAround ends released with its rotation growing. I hold it and switch to level 1, release there where Default ignores it, and come back. In its first second it must rise 1.9 to 2.1 units and its rotation must grow, as at the start. A held flag carried over would make the rotation shrink instead.

WallToWall ends pushing left with the arrow at 180, after the muted wall hit. After level 1 and back to 10, the first tap must push right with the arrow at 0 modulo 360, as the first tap of the test does. ThreePointLimit gets a switch mid-zone before its death section. Inside the zone a tap shows noMoreTaps, and switching to level 1 must hide it. Back on level 11, a tap and a dunk must leave it hidden and earn coins. The death section after it then starts from a fresh zone, so its 4.9 and 0.2 second timing is unchanged.

No existing assertion is removed or loosened; every new check comes after or beside them. The only comments I change are the file header, which now says why types are played a second time, and the Reverse comment, which now covers the return to level 5.

@@ -3,7 +3,9 @@
  * velocity and rotation and through its transform. Waits are in game seconds and fall between
  * taps, holds and releases. PlayLevel either starts a new player from the home page or, with
  * _start false, stays in the current game, so one test can switch types one after another. Counter
- * reads the in-game page's number for the types that count time or tries.
+ * reads the in-game page's number for the types that count time or tries. A switched-out player
+ * is pooled and comes back as the same object, so each type is also played a second time after
+ * a switch, to check that it comes back in its starting state and not where it was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +65,15 @@
         Assert.Equal(new Vector3(0f, -2f, 0f), Ball.transform.position);
         Play.Run("tap", "wait 0.2");
         Assert.True(Ball.transform.position.y > -2f);
+
+        // The next tap goes right. Left after that right jump, a pooled Default brought back from
+        // level 2 starts on the left again.
+        Play.Run("tap");
+        Assert.True(Speed.x > 0f);
+        PlayLevel(2, false);
+        PlayLevel(1, false);
+        Play.Run("tap");
+        Assert.True(Speed.x < 0f && Speed.y > 0f);
     }
 
     [Fact]
@@ -83,6 +94,17 @@
         Assert.Equal(0f, Ball.transform.position.x);
         Play.Run("tap", "wait 0.2");
         Assert.NotEqual(angle, Ball.rb.rotation);
+
+        // Left with its spin stopped, a pooled Boomerang comes back from level 1 spinning on its
+        // own, and its first tap still holds x at 0.
+        Play.Run("tap");
+        PlayLevel(1, false);
+        PlayLevel(2, false);
+        angle = Ball.rb.rotation;
+        Play.Run("wait 0.2");
+        Assert.NotEqual(angle, Ball.rb.rotation);
+        Play.Run("tap");
+        Assert.Equal(0f, Ball.transform.position.x);
     }
 
     [Fact]
@@ -101,6 +123,26 @@
         Assert.False(PlayerManager.isPlayerDead);
         Play.Run("wait 0.5");
         Assert.True(PlayerManager.isPlayerDead);
+
+        // After the death page, a pooled TimePlayer starts again from 5 seconds, with no time
+        // left over from the dunks.
+        Play.Run("wait 6");
+        Assert.Equal(6, UIManager.Instance.currentPageIndex);
+        PlayLevel(3, false);
+        Play.Run("wait 1");
+        Assert.Equal("4", Counter());
+        // A switch mid-run does the same: a clean dunk takes 4 to 8, but one second after coming
+        // back from level 1 the counter shows 4 again, and the ball dies 5 s after its start.
+        Play.Run("enter Hoop", "wait 0.1");
+        Assert.Equal("8", Counter());
+        PlayLevel(1, false);
+        PlayLevel(3, false);
+        Play.Run("wait 1");
+        Assert.Equal("4", Counter());
+        Play.Run("wait 3.5");
+        Assert.False(PlayerManager.isPlayerDead);
+        Play.Run("wait 0.5");
+        Assert.True(PlayerManager.isPlayerDead);
     }
 
     [Fact]
@@ -124,6 +166,19 @@
         Play.Run("tap");
         Assert.True(Speed.y > 0f);
         Assert.Equal("4", Counter());
+
+        // Spent down to 0 and switched to level 1, the tries do not carry over: Default's tap
+        // still lifts the ball. Back on level 4 the pooled LimitPlayer has 4 of 5 again.
+        Play.Run("tap", "tap", "tap", "tap");
+        Assert.Equal("0", Counter());
+        PlayLevel(1, false);
+        Play.Run("tap");
+        Assert.True(Speed.y > 0f);
+        PlayLevel(4, false);
+        Assert.Equal("4", Counter());
+        Play.Run("tap");
+        Assert.True(Speed.y > 0f);
+        Assert.Equal("3", Counter());
     }
 
     [Fact]
@@ -132,7 +187,8 @@
         PlayLevel(5);
         CameraFollow2D cam = GameManager.Instance.playerManager.cameraFollow;
         // Reverse puts the upper border at 3 and the lower at -2. Switching back to the Default
-        // level on level 1 swaps them to 2 and -3.
+        // level on level 1 swaps them to 2 and -3, and a second switch to level 5 puts them back
+        // at 3 and -2, with the ball rising again and a tap sending it down.
         Assert.Equal(3f, cam.upperBorder.localPosition.y);
         Assert.Equal(-2f, cam.lowwerBorder.localPosition.y);
         // Taps on every frame of the six that a physics step may skip
@@ -148,6 +204,14 @@
         Play.Run("click UIManager ChangePage 2", "click LevelSelectorExtreme#1 OnPlay");
         Assert.Equal(2f, cam.upperBorder.localPosition.y);
         Assert.Equal(-3f, cam.lowwerBorder.localPosition.y);
+
+        PlayLevel(5, false);
+        Assert.Equal(3f, cam.upperBorder.localPosition.y);
+        Assert.Equal(-2f, cam.lowwerBorder.localPosition.y);
+        Play.Run("wait 1.05");
+        Assert.True(Speed.y > 0f);
+        Play.Run("tap");
+        Assert.True(Speed.y < 0f);
     }
 
     [Fact]
@@ -164,6 +228,19 @@
         angle = Ball.rb.rotation;
         Play.Run("wait 0.2");
         Assert.True(Ball.rb.rotation < angle);
+
+        // A second tap reverses it back. Left spinning backward, the pooled FlipFlop comes back
+        // from level 1 with its rotation growing again.
+        Play.Run("tap");
+        angle = Ball.rb.rotation;
+        Play.Run("wait 0.2");
+        Assert.True(Ball.rb.rotation > angle);
+        Play.Run("tap");
+        PlayLevel(1, false);
+        PlayLevel(6, false);
+        angle = Ball.rb.rotation;
+        Play.Run("wait 0.2");
+        Assert.True(Ball.rb.rotation > angle);
     }
 
     [Fact]
@@ -180,6 +257,14 @@
         Assert.Equal(-2f, Speed.y);
         Play.Run("tap", "wait 1");
         Assert.InRange(Ball.rb.rotation, -45f, -44.9f);
+
+        // Left swung to -45, the pooled Egyptian comes back from level 1 swinging to 45 on its
+        // own and falling from its start again.
+        PlayLevel(1, false);
+        PlayLevel(7, false);
+        Play.Run("wait 1");
+        Assert.InRange(Ball.rb.rotation, 44.9f, 45f);
+        Assert.InRange(Ball.transform.position.y, -4.05f, -3.95f);
     }
 
     [Fact]
@@ -197,6 +282,17 @@
         // The tap jumps straight up, with no sideways speed.
         Assert.True(Speed.y > 0f);
         Assert.Equal(0f, Speed.x);
+
+        // Back from level 1, the pooled DoublePair's parts turn again from their start. The
+        // visual may be handed over, so the parts are looked up again.
+        PlayLevel(1, false);
+        PlayLevel(8, false);
+        parts = Ball.GetComponentInChildren<DoublePairVisual>().transform;
+        left = parts.GetChild(0);
+        right = parts.GetChild(1);
+        Play.Run("wait 0.25");
+        Assert.InRange(left.localEulerAngles.z, 20f, 40f);
+        Assert.InRange(right.localEulerAngles.z, 320f, 340f);
     }
 
     [Fact]
@@ -217,6 +313,18 @@
         Play.Run("release");
         angle = Ball.rb.rotation;
         Play.Run("wait 0.5");
+        Assert.True(Ball.rb.rotation > angle);
+
+        // Held when switched out and released on level 1, the pooled SpinAround comes back
+        // rising about 2 units in its first second and spinning the released way.
+        Play.Run("hold");
+        PlayLevel(1, false);
+        Play.Run("release");
+        PlayLevel(9, false);
+        y = Ball.transform.position.y;
+        angle = Ball.rb.rotation;
+        Play.Run("wait 1");
+        Assert.InRange(Ball.transform.position.y - y, 1.9f, 2.1f);
         Assert.True(Ball.rb.rotation > angle);
     }
 
@@ -246,6 +354,14 @@
         Play.Run("click SoundPopup MuteSound", "wait 1", "hit Wall", "tap");
         Assert.True(Speed.x < 0f);
         Assert.Equal(180f, arrow.eulerAngles.z, 2);
+
+        // Left pushing left, the pooled WallToWall comes back from level 1 pushing right on its
+        // first tap, with the arrow at 0 again.
+        PlayLevel(1, false);
+        PlayLevel(10, false);
+        Play.Run("tap");
+        Assert.True(Speed.x > 0f);
+        Assert.Equal(0f, arrow.eulerAngles.z % 360f, 2);
     }
 
     [Fact]
@@ -264,6 +380,17 @@
         Play.Run("exit ThreePointLimit", "tap", "enter Hoop");
         Assert.True(GameManager.Instance.LevelCollectCoins > 0);
         Assert.False(noMoreTaps.activeSelf);
+
+        // Switched away while in the zone, noMoreTaps is hidden, and the pooled type comes back
+        // outside the zone with its dunks paying again.
+        Play.Run("enter ThreePointLimit", "tap");
+        Assert.True(noMoreTaps.activeSelf);
+        PlayLevel(1, false);
+        Assert.False(noMoreTaps.activeSelf);
+        PlayLevel(11, false);
+        Play.Run("tap", "enter Hoop");
+        Assert.False(noMoreTaps.activeSelf);
+        Assert.True(GameManager.Instance.LevelCollectCoins > 0);
 
         // Staying in the zone kills at about 5 s: alive after 4.9 s, dead 0.2 s later, with
         // noMoreTaps still shown. Starting another level hides it.
@@ -299,4 +426,26 @@
         Assert.True(first.gameObject.activeSelf);
         Assert.Same(oneBall, Ball.GetComponentInChildren<DefaultVisual>());
     }
+
+    [Fact]
+    public void SwitchingBetweenTimeAndLimitShowsEachTypesOwnCounter()
+    {
+        PlayLevel(3);
+        // Two seconds into TimePlayer the counter shows 3. Switching to LimitPlayer shows its
+        // tries instead, 4, and two taps take them to 2.
+        Play.Run("wait 2");
+        Assert.Equal("3", Counter());
+        PlayLevel(4, false);
+        Assert.Equal("4", Counter());
+        Play.Run("tap", "tap");
+        Assert.Equal("2", Counter());
+        // Back on TimePlayer the counter is time again, counted from 5.
+        PlayLevel(3, false);
+        Play.Run("wait 1");
+        Assert.Equal("4", Counter());
+        // Back on LimitPlayer the tries are full again, and waiting spends none; only taps do.
+        PlayLevel(4, false);
+        Play.Run("wait 0.5");
+        Assert.Equal("4", Counter());
+    }
 }
